Once the background file copy has started, the user has no way to stop it. It runs to the end or fails, and the only way out is to close the program. Please let the user stop it from the application menu. The choice should appear only while a copy is running, ask for confirmation, and apply to resumed copies too. A stopped copy should clear the progress bar and be announced as interrupted, not as failed or completed. The result handed back to callers should be the same as for a copy that finishes normally.

The copy in MigrazioneFilesVBox is started with CancellationToken.None, so nothing in the program can ask it to stop. The job already accepts a token, which means the mechanism is there and only the way to reach it is missing. For a copy of a whole folder tree to a network share that is a real gap: a user who starts it at a bad moment has to wait it out or close the program.

What I need is a cancellation source per run, somewhere to keep it while the run lasts, and a menu entry that triggers it. The source has to be created inside the method, because the callers do not pass one and should not have to. The start-up code calls the method with empty paths, null lists, true and a saved job, and that call must keep compiling and behaving as it does now. Creating the source inside makes resumed copies stoppable as well, with no new parameter.

I keep a list of sources instead of a single field. Nothing in the method prevents a second run from starting while the first is active, and the resume path probably runs once per saved job. With a single field, the second run would overwrite the first source and the first copy would become unreachable again. With a list, one request stops everything in progress, which matches the single global progress bar that all the copies share.

Threading decides how the list is handled. The await on EsecuzioneAsync uses ConfigureAwait(false), so the code that follows it, and therefore the clean-up, can run off the UI thread. The menu click runs on the UI thread. Both touch the list, so every access takes a lock. I do not want to drop ConfigureAwait(false) to avoid this: a caller that waits on the task synchronously could then deadlock, and I would have to check every caller before making that change.

Calling Cancel while holding the lock and walking the list would be a trap. Cancel runs registered callbacks synchronously, and those may run the end of the copy on the same thread. The lock would let that thread in again, the source would be removed during the enumeration, and the loop would throw. So the click handler copies the list to an array under the lock and cancels outside it.

That leaves a small window in which a copy ends between the snapshot and the Cancel call. If the clean-up disposed the source, Cancel would throw ObjectDisposedException in the click handler. I therefore leave the source undisposed. It has no timer and it is not linked to another token, so the garbage collector can deal with it, and cancelling a source whose copy is already over has no effect.

The menu entry has to follow the state of the list. The application menu is cleared and built again by its builder, so I store the reference to the entry each time it is created and set its visibility at once from the list. A copy that is already running when the menu is rebuilt keeps its entry, and a copy that starts before the menu exists is picked up when the menu is built. An entry that is always there and answers that nothing is running would be simpler, but it would be noise for most users most of the time.

The visibility refresh can be requested from a pool thread when a copy ends, so it passes through BeginInvoke when InvokeRequired is true, and it does nothing if the form is being disposed. The condition is that at least one registered copy has not yet been asked to stop. As soon as the user confirms, the entry disappears, even if the job needs a moment to finish the file it is on, so the same request cannot be made twice.

I do not know for certain how the job reacts to its token. It may throw OperationCanceledException, or it may return a result, and that result may or may not have IsOk set. I handle both shapes. After the await I test the cancellation request first, before looking at IsOk, and I add a catch for OperationCanceledException filtered on our own source. If the copy happens to finish in the same instant as the click, it is announced as interrupted. That is a harmless inaccuracy, while calling a partial copy completed would mislead the user.

Here is one concrete case. The job returns a result whose IsOk is false because it was told to stop. If I only passed a real token and left the branches alone, the user would see "Copia fallita:" with an error icon for something they asked for. With the new branch the bar is hidden and the tooltip says "Copia interrotta su richiesta" with a warning icon. If the job throws instead, the present general catch would record an error sub-result and never touch the bar. The new filtered catch shows the same interrupted message and adds no error.

Progress reports need attention too. Progress<T> posts each report to the context captured at creation, so a report can still be waiting when the user confirms. Take a report with Percentuale 40 and NomeFile "a.jpg". Today it always makes the bar visible with a text beginning "40% Copia file a.jpg". In the new version it does the same while the copy is wanted, and it is ignored once the stop is requested, so the bar cannot come back after it has been hidden.

The returned value stays as it is. The esito starts as NonAttiva and the outcome of the copy never changes it; only an unexpected exception adds an error sub-result. A stopped copy returns that same untouched NonAttiva, whether the job returned or threw, so a caller that examines the value sees what it sees after a normal run. Introducing a distinct cancelled outcome would be tempting, but it would change what callers receive and nobody needs it for this purpose. The general catch keeps its behaviour for every other exception, and I only correct its comment, which would otherwise claim to cover cancellation.

One thing still has to be checked outside this method: what the job does with its recovery file when its token is cancelled. If it keeps the file, the stopped copy will probably be resumed at the next start, which is reasonable for an interruption and can be stopped again from the same entry. If it deletes the file, the stop is final. Either way the files already copied stay at the destination, since nothing here removes them, and the confirmation text promises only to interrupt.

A test should pin down the entry's visibility: collapsed on a freshly built menu, visible while a copy is registered, still visible after a rebuild during that copy, and collapsed again after it ends by success, failure or exception. It should also check that a confirmed stop cancels every registered source, that answering no cancels none, and that both a returned result and an OperationCanceledException lead to the interrupted message with an esito that has no error sub-result. A late progress report after the request should leave the bar hidden.

@@ -58,6 +58,14 @@
 {
     public partial class frmMain : frmBase
     {
+        // One source for each background file copy in progress. A copy can end off the UI thread,
+        // so every access to the list takes a lock on it.
+        private readonly List<CancellationTokenSource> _copieFilesInCorso = new List<CancellationTokenSource>();
+
+        // Application menu entry that stops the running copies. It is replaced each time the menu
+        // is rebuilt.
+        private RadMenuItem? _menuInterrompiCopiaFiles;
+
         /// <summary>
         /// Re-initializes the developer-mode service for the active account's login, then refreshes
         /// the displayed PC and user information.
@@ -211,8 +219,13 @@
             // sub-result to it. On a normal run it comes back as NonAttiva.
             CEsitoOperazione esito = new CEsitoOperazione(EsitoOperazioneEnum.NonAttiva, "Copia dei files per V-Box");
 
+            // Not disposed on purpose: the menu click may still call Cancel while the copy ends.
+            CancellationTokenSource annullamento = new CancellationTokenSource();
+
             try
             {
+                RegistraCopiaFiles(annullamento);
+
                 // The using block disposes the job once EsecuzioneAsync has completed or thrown.
                 using (var backgroundCopyFiles = new CCopiaFilesJob())
                 {
@@ -228,9 +241,14 @@
 
                     // Progress<T> captures the synchronization context present when it is created,
                     // here the caller's UI thread. Each report therefore updates the global
-                    // progress bar with the percentage and the current file name.
+                    // progress bar with the percentage and the current file name, until a stop is
+                    // requested.
                     var progress = new Progress<CopiaProgress>(report =>
                     {
+                        // A report still queued after the stop must not show the bar again.
+                        if (annullamento.IsCancellationRequested)
+                            return;
+
                         AggiornaProgressGlobale(ElementVisibility.Visible, true, $"{report.Percentuale}% Copia file {report.NomeFile} in V-Box", report.Percentuale);
                     });
 
@@ -294,12 +312,17 @@
 
                     // ConfigureAwait(false) lets the code after this await continue off the UI
                     // context. That includes the progress and tooltip calls below.
-                    CEsitoOperazione esitoCopia = await backgroundCopyFiles.EsecuzioneAsync(CancellationToken.None, progress: progress).ConfigureAwait(false);
-
-
-                    // Both branches hide the progress bar. Only the tooltip text and icon differ,
-                    // and each tooltip shows for a timeout of 5.
-                    if (!esitoCopia.IsOk)
+                    CEsitoOperazione esitoCopia = await backgroundCopyFiles.EsecuzioneAsync(annullamento.Token, progress: progress).ConfigureAwait(false);
+
+
+                    // Every branch hides the progress bar. Only the tooltip text and icon differ,
+                    // and each tooltip shows for a timeout of 5. The stop request is tested first,
+                    // so a partial copy is never announced as failed or completed.
+                    if (annullamento.IsCancellationRequested)
+                    {
+                        NotificaCopiaFilesInterrotta();
+                    }
+                    else if (!esitoCopia.IsOk)
                     {
                         AggiornaProgressGlobale(ElementVisibility.Hidden, true, "", 0);
                         App.MostraToolTipNotifica($"Copia fallita: {esitoCopia.GetEsitiErrore()}",
@@ -315,15 +338,114 @@
 
                 return esito;
             }
+            catch (OperationCanceledException) when (annullamento.IsCancellationRequested)
+            {
+                // The user asked for the stop, so it is not recorded as an error.
+                NotificaCopiaFilesInterrotta();
+            }
             catch (Exception e)
             {
-                // Any exception from building or running the job is recorded as an error
+                // Any other exception from building or running the job is recorded as an error
                 // sub-result together with the calling function's name, and the method does not
                 // throw.
                 esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.Errore, $"Errore imprevisto in '{CUtility.GetFunzioneChiamante()}' - '{e}'"), true);
             }
+            finally
+            {
+                RimuoviCopiaFiles(annullamento);
+            }
 
             return esito;
+        }
+
+        /// <summary>
+        /// Records a copy as running, so that the application menu offers to stop it.
+        /// </summary>
+        private void RegistraCopiaFiles(CancellationTokenSource pAnnullamento)
+        {
+            lock (_copieFilesInCorso)
+            {
+                _copieFilesInCorso.Add(pAnnullamento);
+            }
+
+            AggiornaMenuInterrompiCopiaFiles();
+        }
+
+        /// <summary>
+        /// Forgets a copy that has ended, whatever its outcome.
+        /// </summary>
+        private void RimuoviCopiaFiles(CancellationTokenSource pAnnullamento)
+        {
+            lock (_copieFilesInCorso)
+            {
+                _copieFilesInCorso.Remove(pAnnullamento);
+            }
+
+            AggiornaMenuInterrompiCopiaFiles();
+        }
+
+        /// <summary>
+        /// Shows the stop entry only while at least one copy is running and has not yet been asked
+        /// to stop. It can be called from any thread.
+        /// </summary>
+        private void AggiornaMenuInterrompiCopiaFiles()
+        {
+            if (Disposing || IsDisposed)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(AggiornaMenuInterrompiCopiaFiles));
+                return;
+            }
+
+            // A copy can start before the menu is built; the build then reads the list itself.
+            if (_menuInterrompiCopiaFiles == null)
+                return;
+
+            bool copiaInterrompibile;
+
+            lock (_copieFilesInCorso)
+            {
+                copiaInterrompibile = _copieFilesInCorso.Exists(c => !c.IsCancellationRequested);
+            }
+
+            _menuInterrompiCopiaFiles.Visibility = copiaInterrompibile ? ElementVisibility.Visible : ElementVisibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Hides the progress bar and tells the user that the copy was stopped on request.
+        /// </summary>
+        private void NotificaCopiaFilesInterrotta()
+        {
+            AggiornaProgressGlobale(ElementVisibility.Hidden, true, "", 0);
+            App.MostraToolTipNotifica("Copia interrotta su richiesta", "Copia files", 5, ToolTipIcon.Warning);
+        }
+
+        /// <summary>
+        /// After confirmation, asks every running copy to stop.
+        /// </summary>
+        private void MnuInterrompiCopiaFiles_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Vuoi interrompere la copia dei files in corso?", "Copia files",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            CancellationTokenSource[] copieDaInterrompere;
+
+            lock (_copieFilesInCorso)
+            {
+                copieDaInterrompere = _copieFilesInCorso.ToArray();
+            }
+
+            // Cancel can run the end of a copy on this thread, which changes the list. That is why
+            // the loop works on a snapshot.
+            foreach (CancellationTokenSource annullamento in copieDaInterrompere)
+            {
+                annullamento.Cancel();
+            }
+
+            AggiornaMenuInterrompiCopiaFiles();
         }
 
         /// <summary>
@@ -542,6 +664,10 @@
 
             AggiungiVoceMenu(btnMenu.Items, $"Verifica presenza aggiornamenti...", MnuVerificaAggiornamenti_Click);
             AggiungiVoceMenu(btnMenu.Items, $"Esegui tutti gli aggiornamenti...", cmdEseguiAggiornamentoGestionali_Click);
+
+            // The visibility is set at once, so a menu rebuilt during a copy keeps the entry.
+            _menuInterrompiCopiaFiles = AggiungiVoceMenu(btnMenu.Items, "Interrompi copia files...", MnuInterrompiCopiaFiles_Click);
+            AggiornaMenuInterrompiCopiaFiles();
 
             // The caption names the mode the entry switches to, which is the opposite of the
             // current VisualizzazioneCompatta value.
